The handle manager can only release handles that the caller names one by one or as an array. When a subscription ends, whoever cleans up must therefore hold a complete and exact list of the handles assigned to it. Any handle missing from that list stays assigned and keeps pointing at a dead subscription. We want to release everything a given subscription holds by naming only the subscription, and to be told which handles that was. A subscription with nothing assigned should simply yield none. Existing ways of assigning and unassigning must behave as they do now.

The manager keeps one dictionary, from an assigned client handle to the NetApiSubscription that owns it. Every operation that changes it starts from the handle: AssignHandle and AssignHandles add under a handle, UnassignHandle and UnassignHandles remove under a handle. The owner is stored as the value, yet none of these operations can begin from the owner. That is the gap: the class holds the ownership information but gives no way to act on it when a subscription is finished.

The consequence falls on the caller. Removing a handle that is not assigned is silently accepted, which is convenient, but it also means nothing complains when the supplied array is wrong. If a caller forgets a handle, the entry stays, and since the dictionary holds a strong reference to the subscription, the object stays reachable as well. The class itself would have the right answer, because it has seen every assignment, so it is the proper place for this operation.

A concrete case shows it. Suppose handles 101 and 102 belong to subscription A and 103 belongs to B. Today, UnassignHandles with 101 alone leaves 102 mapped to A, and no error says so. With the new operation the caller passes A, gets back an array holding 101 and 102, and the dictionary is left with 103 mapped to B. Nothing about B changes, because only the handles recorded for A are touched.

The less obvious case is a batch that fails halfway. AssignHandles adds handles in a loop, and the dictionary throws on a duplicate. If 103 is already owned by B and the batch for A is 104 followed by 103, then 104 is assigned to A before the exception leaves the method. I keep that behaviour, since it is not what is being asked about. But afterwards the caller can release A and receive exactly 104, where today it has to work out by itself how far the loop got.

The simplest implementation would walk the whole dictionary and pick the entries whose value is the given subscription. It needs no extra state, but it costs time in proportion to all assigned handles of all subscriptions, and it does so while holding the lock that every assignment and unassignment also needs. The client also asks this manager whether a handle is known, probably often. I would rather not have the end of one small subscription hold up everybody for a full walk.

So I keep a second map in the opposite direction, from a subscription to the set of handles it holds. Releasing a subscription then costs only as much as it has handles. The price is that two maps must agree at all times. A set rather than a list is the right value type, because single handles are also unassigned individually, and removing one from a long list would mean searching it every time.

To keep the maps in step I route all four existing methods through two private helpers, one that records an assignment and one that removes it. Neither takes the lock itself; the public methods already hold it, and the helpers state that as their precondition. One lock object guards both maps, so there is no ordering between locks to get wrong, and no thread that takes this lock can observe one map updated and the other not.

The order inside the adding helper matters. The handle dictionary is written first, because that is the step that throws for a handle already assigned. If it throws, the second map has not been touched, so in the example above B keeps 103 and A does not get it in either direction. Doing it the other way round would leave A claiming a handle it does not own, and a later release of A would then take B's handle away.

The removing helper first looks up the owner. An unknown handle returns at once, so unassigning twice remains harmless, exactly as the current comment in UnassignHandles promises; I only reword that comment because it speaks of the return value of Remove. For a known handle both maps are updated. When the set becomes empty, its entry goes too, otherwise the new map would keep finished subscriptions alive, which is the very thing this work is meant to help avoid.

Using a subscription as a dictionary key raises a question that using it as a value does not: what equality means. NetApiSubscription probably does not define its own, but that is an assumption about another type, and it could change later. A hash that varied with the object's state would make the lookup fail. I therefore give the map a small private comparer that works by reference, built on RuntimeHelpers.GetHashCode, which needs one more using directive. Two distinct subscriptions are then always distinct here.

The new operation, which I call UnassignSubscription, returns the released handles rather than nothing. A caller may want to clear its own bookkeeping for them or trace what went away, and once the release has happened there is no way to ask. Because the set is unordered, I document that the array comes in no particular order. A subscription without handles gives an empty array, not null and not an exception, in line with the tolerance the other unassigning methods already show.

Inside it I remove the subscription's entry in one go and then delete its handles from the main dictionary directly, instead of calling the removing helper per handle. The helper would modify the set while I need its contents, and it would look up the owner again for each handle although the owner is known. Copying the set into the result array first gives me something stable to iterate and is needed for the return value anyway.

Existing users of the class notice nothing. The constructor and the signatures of the four methods stay, and a duplicate handle still raises the same exception from the same dictionary call. Each assignment now does a little more work and uses a little more memory for the set, which I accept. The new method has no caller yet, so I give it the same CA1811 suppression that AssignHandle carries. The invariant method also gains a check that the second map is not null.

Tests should pin down agreement between the maps more than the happy path alone. I would release A and check that 101 and 102 come back and that 103 is still known; release A again and expect an empty array; unassign 101 singly before the release and expect only 102; run the failing batch and expect 104 for A and 103 still with B; and reassign 101 to B after A is released, then release B and expect both 101 and 103. Comparisons should ignore order.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Opc;
 using Opc.Da;
@@ -37,6 +38,14 @@
         private readonly Dictionary<int, NetApiSubscription> _assignedHandles = new Dictionary<int, NetApiSubscription>();
 
         /// <summary>
+        /// Map: NetApi object --> client handles currently assigned to it.
+        /// The exact inverse of <see cref="_assignedHandles"/>, guarded by the same lock.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<NetApiSubscription, HashSet<int>> _subscriptionHandles =
+            new Dictionary<NetApiSubscription, HashSet<int>>(new SubscriptionReferenceComparer());
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetApiSubscriptionHandleManager"/> class.
         /// </summary>
         /// <param name="offset">The offset to be applied to the handle value (if non-zero value).
@@ -72,9 +81,9 @@
             subscription.RequiresNotNull(nameof(subscription));
             lock (_assignedHandles)
             {
-                // Dictionary.Add throws if the handle is already assigned, so a handle cannot be
+                // AddAssignment throws if the handle is already assigned, so a handle cannot be
                 // owned by two subscriptions at once.
-                _assignedHandles.Add(handle, subscription);
+                AddAssignment(handle, subscription);
             }
         }
 
@@ -93,7 +102,7 @@
             {
                 foreach (int handle in handles)
                 {
-                    _assignedHandles.Add(handle, subscription);
+                    AddAssignment(handle, subscription);
                 }
             }
         }
@@ -109,9 +118,9 @@
             {
                 foreach (int handle in handles)
                 {
-                    // Remove returns false on a handle that is not assigned, so unassigning twice
+                    // RemoveAssignment ignores a handle that is not assigned, so unassigning twice
                     // or unassigning an unknown handle is harmless.
-                    _assignedHandles.Remove(handle);
+                    RemoveAssignment(handle);
                 }
             }
         }
@@ -124,7 +133,93 @@
         {
             lock (_assignedHandles)
             {
-                _assignedHandles.Remove(handle);
+                RemoveAssignment(handle);
+            }
+        }
+
+        /// <summary>
+        /// Unassigns all handles that are currently assigned to an object.
+        /// </summary>
+        /// <param name="subscription">The subscription.</param>
+        /// <returns>Returns the handles that were unassigned, in no particular order.
+        /// The array is empty if the subscription had no handles assigned.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public int[] UnassignSubscription([NotNull] NetApiSubscription subscription)
+        {
+            subscription.RequiresNotNull(nameof(subscription));
+            ContractUtils.EnsuresNotNullResult<int[]>();
+            lock (_assignedHandles)
+            {
+                HashSet<int> assigned;
+                if (!_subscriptionHandles.TryGetValue(subscription, out assigned))
+                {
+                    return new int[0];
+                }
+
+                _subscriptionHandles.Remove(subscription);
+                var handles = new int[assigned.Count];
+                assigned.CopyTo(handles);
+                foreach (int handle in handles)
+                {
+                    _assignedHandles.Remove(handle);
+                }
+                return handles;
+            }
+        }
+
+        /// <summary>
+        /// Records an assignment in both maps. The caller must hold the lock.
+        /// </summary>
+        private void AddAssignment(int handle, [NotNull] NetApiSubscription subscription)
+        {
+            // This must go first: it throws on a handle that is already assigned, and the other
+            // map must then stay untouched.
+            _assignedHandles.Add(handle, subscription);
+
+            HashSet<int> handles;
+            if (!_subscriptionHandles.TryGetValue(subscription, out handles))
+            {
+                handles = new HashSet<int>();
+                _subscriptionHandles.Add(subscription, handles);
+            }
+            handles.Add(handle);
+        }
+
+        /// <summary>
+        /// Removes an assignment from both maps, if there is one. The caller must hold the lock.
+        /// </summary>
+        private void RemoveAssignment(int handle)
+        {
+            NetApiSubscription subscription;
+            if (!_assignedHandles.TryGetValue(handle, out subscription))
+            {
+                return;
+            }
+            _assignedHandles.Remove(handle);
+
+            HashSet<int> handles = _subscriptionHandles[subscription];
+            handles.Remove(handle);
+            // An emptied set is dropped, so that the map does not keep finished subscriptions alive.
+            if (handles.Count == 0)
+            {
+                _subscriptionHandles.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscriptions apart by reference, whatever equality they may define themselves.
+        /// </summary>
+        private sealed class SubscriptionReferenceComparer : IEqualityComparer<NetApiSubscription>
+        {
+            public bool Equals(NetApiSubscription x, NetApiSubscription y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NetApiSubscription obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -169,6 +264,7 @@
         {
             Contract.Invariant(_handleManager != null);
             Contract.Invariant(_assignedHandles != null);
+            Contract.Invariant(_subscriptionHandles != null);
         }
 
         #endregion
